Each certificate entry holds a client certificate expiry and a server certificate expiry, but nothing says when the entry as a whole stops being usable. Code that wants to warn a user has to compare the two dates itself. Let an entry report the earlier of its two expiries, how many calendar days remain until then from a given date, and whether that moment has passed. Existing values must stay as they are.

The class keeps validityPeriod for the client certificate and serviceValidityPeriod for the server certificate as two independent DateTime fields, and the comment on the second says outright that they are kept apart. Nothing combines them. A connection probably needs both certificates to be valid, so the date that matters for a renewal notice is whichever comes first. Today a caller has to fetch both and pick one, and it is easy to look at the client date only and miss a server certificate that runs out sooner.

I want the entry to answer this itself, since it already owns both dates. NearestValidityPeriod returns the earlier one, GetRemainingDays counts days to it, and IsExpired compares it with a moment. The last two take the reference date as an argument instead of reading the clock, which keeps the class a plain data holder, lets a caller judge a whole list against one moment, and makes the results testable. Working the earlier date out in the constructor and storing it in another field would also do, but the comparison is trivial and an extra field would only repeat what the two existing ones say.

Days and expiry need different precision. For a message, people think in calendar days, so GetRemainingDays drops the time of day on both sides. Expiry is a matter of the exact moment, so IsExpired compares full values, and the expiry instant itself still counts as valid. Take a client expiry of 2025-06-30 12:00 and a server expiry of 2025-06-10 09:00. Now the entry offers just those two dates. With the new members the nearest is 2025-06-10 09:00; from 2025-06-01 18:00 there are 9 days left and the entry is not expired. From 2025-06-10 18:00 the count is 0 while IsExpired is already true, which is why a count alone is not enough.

When both dates are equal, either gives the same answer. From the day after the expiry date the day count goes negative, which I say in the comment. DateTime comparison ignores Kind, so the argument has to be in the same time zone as the stored dates, and that is documented too. If an entry is ever built with DateTime.MinValue for an unknown expiry, it would look long expired; whether that happens still has to be checked where entries are created. I don't guess at a special meaning for it here.

ClientCertManager builds these objects and returns them as an array from GetAllCert; the constructor keeps its signature, so that carries on unchanged. The field comment gets a sentence pointing to the combined value. Tests should pin down the server date being earlier, the client date being earlier, equal dates, a reference on the expiry day before and after the hour, the exact expiry instant, and a negative count.

@@ -23,7 +23,7 @@
 		private DateTime validityPeriod;
 		/// <summary>
 		/// Holds the server certificate expiry, kept apart from the client certificate expiry in
-		/// validityPeriod.
+		/// validityPeriod. NearestValidityPeriod gives the earlier of the two.
 		/// </summary>
 		private DateTime serviceValidityPeriod;
 		/// <summary>
@@ -109,5 +109,36 @@
 		public X509Certificate X509Cert {
 			get { return this.x509Cert; }
 		}
+
+		/// <summary>
+		/// 有効期限（クライアント証明書とサーバー証明書のうち早い方）
+		/// </summary>
+		public DateTime NearestValidityPeriod {
+			get {
+				return this.serviceValidityPeriod < this.validityPeriod
+					? this.serviceValidityPeriod
+					: this.validityPeriod;
+			}
+		}
+
+		/// <summary>
+		/// 早い方の有効期限までの残日数を取得します。<br />
+		/// 時刻は無視して日付のみで計算し、期限を過ぎている場合は負の値を返します。
+		/// </summary>
+		/// <param name="baseDate">基準日（有効期限と同じタイムゾーン）</param>
+		/// <returns>残日数</returns>
+		public int GetRemainingDays(DateTime baseDate) {
+			return (this.NearestValidityPeriod.Date - baseDate.Date).Days;
+		}
+
+		/// <summary>
+		/// 早い方の有効期限を過ぎているかどうかを判定します。<br />
+		/// 時刻まで含めて比較し、有効期限ちょうどの時点は有効とみなします。
+		/// </summary>
+		/// <param name="baseTime">基準日時（有効期限と同じタイムゾーン）</param>
+		/// <returns>過ぎている場合は true</returns>
+		public bool IsExpired(DateTime baseTime) {
+			return this.NearestValidityPeriod < baseTime;
+		}
 	}
 }
